Opening the go-live screen for a trip that is already live gives no sign of progress while its link is being fetched, and an exception during that fetch is not handled there at all. Trying again after a failure then says the trip is going live and records it as newly live, although it was live all along. Someone who only wants their link should see that it is being fetched, get a message about the link and a working retry if that fails, and not be counted as going live again. Going live for the first time should stay as it is.

The screen serves two kinds of visit. One is a trip that is not live yet, where the point is to take it live. The other is a trip that is live already, where the angler only needs the public link again. TripService.GoLive answers both, because its Payload is stored as the live link in either case. The view model, though, handles the two visits in two separate pieces of code, and only the first has been given proper care.

For the live trip, Initialize awaits TripService.GoLive directly and sets State only once the answer is back. Until then nothing has told the screen that work is under way. It keeps whatever it opened with, which is probably the intro with an active button. On a slow connection the angler is invited to go live with a trip that is live already, and pressing the button can probably start a second request beside the first.

The same branch has no try block. A Failure result is handled: State becomes Error and BodyText takes the service's message. An exception thrown by the call is not handled, so it leaves Initialize, the screen never reaches Error, and no retry is offered. The private GoLive method already has what is missing here: it sets GoingLive before any await, and it catches exceptions, shows Error and logs a GoLiveException.

The retry is the third weak point. From Error the button runs GoLive, which knows nothing of the earlier situation. For a trip that was live from the start it shows "Going Live..." and, on success, logs WentLive. That event then counts a link fetch as a trip going live, which makes the figure less trustworthy for anyone reading it.

All three come from one cause: the knowledge that the trip is already live exists only as a branch in Initialize and is gone as soon as that branch returns. So I want to keep that fact in a field, _tripAlreadyLive, and send both visits through GoLive. Initialize then only has to call it and return, which leaves the seen event unlogged for live trips, as the comment after that branch requires.

I could instead wrap the branch in Initialize in its own try block and set GoingLive there. That would cure the first opening, but it would make a second copy of the request, failure and exception handling, and the retry would still take the other path with the wrong text and the wrong event. A separate state for fetching the link would be more explicit, but GoLiveState is a shared type, and any view that switches on it would probably need to learn the new member. The display during a fetch is the same in kind as during going live, so GoingLive with different words is enough.

The words belong in the State setter, since that is where every display property is written. With _tripAlreadyLive true, GoingLive gives "Getting the link to your live trip..." as the body and the share label on the inactive button, because sharing is what the button will offer next. Error gives a text about the link in place of the general one. The title reads "Live" throughout, since that is true of the trip even while the link is missing.

Order matters here. The setter reads the field, so GoLive has to assign it before it sets State. The setter also returns early on an unchanged value, so changing the field alone would refresh nothing. That causes no trouble, because each attempt moves from its starting state to GoingLive and then on to Live or Error, and the texts are written again at each move.

I read TripService.TripIsLive at the start of every attempt and do not fix it once when the screen opens. If the trip ends while the error is showing, a remembered answer would make the retry ask for the link of a trip that no longer exists. With a fresh reading, that retry finds the trip neither live nor running and closes with StartAndGoLive, which is what the present retry does too. The cost is that a first attempt which fails here but still took the trip live would be treated as a link fetch on the retry, and WentLive would not be logged. Whether the service can end up that way still has to be checked.

The check on TripRunning needs care. The branch in Initialize never consults it: a live trip gets its link whatever TripRunning says. If GoLive kept its condition unchanged, a live trip that is somehow not reported as running would close the screen with StartAndGoLive and lead the caller to start another. So the early close applies only when the trip is neither live nor running. Turning that case into an early return also leaves the request itself to sit in one small method, RequestLiveLink.

Take a trip that is live and a service that returns the link after three seconds. At present, State is not touched for those three seconds and then becomes Live. With the new code, State is GoingLive at once, with the spinner, the link text and the title "Live", and after three seconds it becomes Live with the same link stored. WentLive is not logged in either case. If the service throws instead, the exception now escapes Initialize; afterwards State is Error, the body is the text about the link, and a GoLiveException with the message "Failed to get the live link" is logged.

Now take a running trip that is not live, opened with SkipIntro true, as the fishing map does. The field is false, so the body is "Going Live...", a Failure still puts the service's message over the general error text, and success still logs WentLive. An exception is still logged as "Failed to go live". With no trip running, the result is still StartAndGoLive. The callers therefore receive the same results as before, and the button binding on Android is unaffected because ButtonCommand is not involved.

A service message must still win over the setter's own text, so BodyText is assigned after State in the failure branch, and the comment explaining that moves along with it. The description of the State property also needs mending, since it says that GoingLive keeps the title "Go Live", which will hold only for a trip that was not live. The summary of the button at the top has to mention that a retry can fetch the link as well.

Tests should hold the service call open and check, for a live trip, that State is GoingLive with the link text before the answer arrives. They should then cover a returned failure, where the service's message is shown, and a thrown exception, where Initialize completes and Error shows the link text. A retry that succeeds after either should end in Live without WentLive. One case should have TripIsLive true and TripRunning false and expect a link and no close. Finally, a first go-live should log WentLive exactly once.

@@ -3,7 +3,8 @@
  * Error, where setting State rewrites every bound display property at once. Prepare stores the
  * skip flag before Initialize runs, and Initialize either fetches the link of a trip already live,
  * goes live at once when the intro is skipped or turned off in settings, or shows the intro. The
- * single button acts on the current state: it goes live from Intro or Error and shares from Live.
+ * single button acts on the current state: it goes live from Intro or Error, or fetches the link
+ * again if the trip is live already, and shares from Live.
  * The screen closes with a GoLiveResult saying whether the caller should start the trip and go
  * live, share the link, or do nothing.
  */
@@ -72,6 +73,14 @@
         private const string _goingLiveBodyText = "Going Live...";
         private const string _liveText = "You're Live on ANGLR!";
         private const string _errorText = "An error has occurred. Please try again.";
+        private const string _fetchingLinkBodyText = "Getting the link to your live trip...";
+        private const string _linkErrorText = "We couldn't get the link to your live trip. Please try again.";
+
+        /// <summary>
+        /// True while the current attempt only fetches the link of a trip that was live before it.
+        /// The State setter picks its texts from this, so it has to be set before State.
+        /// </summary>
+        private bool _tripAlreadyLive;
         private bool _dontShowAgain;
         private const string _goLiveButtonText = "Go Live";
         private const string _shareButtonText = "Share";
@@ -135,7 +144,9 @@
         /// <summary>
         /// Returns early on an unchanged value, so setting Error twice does not reset a BodyText
         /// written after the first set. Example: GoingLive shows the spinner, disables the button,
-        /// turns the icon yellow, centres the body and keeps the title "Go Live".
+        /// turns the icon yellow, centres the body and keeps the title "Go Live". For a trip that
+        /// was live already, the GoingLive and Error texts speak of its link and the title is
+        /// "Live".
         /// </summary>
         public GoLiveState State {
             get => _state;
@@ -146,8 +157,10 @@
                 // Any value not listed falls back to the intro text.
                 BodyText = value switch {
                     GoLiveState.Intro => _introBodyText,
+                    GoLiveState.GoingLive when _tripAlreadyLive => _fetchingLinkBodyText,
                     GoLiveState.GoingLive => _goingLiveBodyText,
                     GoLiveState.Live => _liveText,
+                    GoLiveState.Error when _tripAlreadyLive => _linkErrorText,
                     GoLiveState.Error => _errorText,
                     _ => _introBodyText,
                 };
@@ -158,6 +171,8 @@
 
                 ButtonText = value switch {
                     GoLiveState.Live => _shareButtonText,
+                    // Disabled for now, but sharing is what it offers once the link is there.
+                    GoLiveState.GoingLive when _tripAlreadyLive => _shareButtonText,
                     GoLiveState.Error => _tryAgainButtonText,
                     _ => _goLiveButtonText
                 };
@@ -176,7 +191,7 @@
                     _ => false
                 };
 
-                Title = value == GoLiveState.Live ? _liveTitle : _goLiveTitle;
+                Title = value == GoLiveState.Live || _tripAlreadyLive ? _liveTitle : _goLiveTitle;
             }
 
         }
@@ -187,19 +202,10 @@
         {
             await base.Initialize ();
 
-            // For a trip that is already live, GoLive is called again to get the link, and the
-            // screen goes straight to Live or Error.
+            // For a trip that is already live the intro is passed over, and GoLive only fetches the
+            // link, showing progress until the screen reaches Live or Error.
             if (TripService.TripIsLive) {
-                var shareResult = await TripService.GoLive ();
-                if (shareResult.Failure) {
-                    State = GoLiveState.Error;
-                    // Set after State because the State setter writes the generic error text; the
-                    // service's message replaces it.
-                    BodyText = shareResult.FailureMessage;
-                } else {
-                    _liveUrl = shareResult.Payload;
-                    State = GoLiveState.Live;
-                }
+                await GoLive ();
                 return;
             }
 
@@ -240,33 +246,53 @@
 
         private async Task GoLive ()
         {
+            // Read again on every attempt, because the trip can end while an error is showing.
+            _tripAlreadyLive = TripService.TripIsLive;
+
             // Set before any await, so the spinner and disabled button appear while the request
             // runs.
             State = GoLiveState.GoingLive;
 
             try {
-                // With no trip running, the screen closes with StartAndGoLive and leaves the next
-                // step to the caller.
-                if (TripService.TripRunning) {
-                    var goLiveResult = await TripService.GoLive ();
-                    if (goLiveResult.Failure) {
-                        State = GoLiveState.Error;
-                        BodyText = goLiveResult.FailureMessage;
-                        return;
-                    }
-
-                    _liveUrl = goLiveResult.Payload;
-                    State = GoLiveState.Live;
-                    LoggingService.LogEvent("WentLive", default, default, true);
-                } else {
+                // With no trip live or running, the screen closes with StartAndGoLive and leaves
+                // the next step to the caller.
+                if (!_tripAlreadyLive && !TripService.TripRunning) {
                     var result = new GoLiveResult {
                         State = GoLiveResultState.StartAndGoLive
                     };
                     await NavigationService.Close (this, result);
+                    return;
                 }
+
+                await RequestLiveLink ();
             } catch (Exception e) {
                 State = GoLiveState.Error;
-                LoggingService.LogException (new GoLiveException ("Failed to go live", e));
+                var message = _tripAlreadyLive ? "Failed to get the live link" : "Failed to go live";
+                LoggingService.LogException (new GoLiveException (message, e));
+            }
+        }
+
+        /// <summary>
+        /// TripService.GoLive gives the link both for a trip it takes live now and for one that is
+        /// live already, so both cases end in Live or Error here.
+        /// </summary>
+        private async Task RequestLiveLink ()
+        {
+            var liveResult = await TripService.GoLive ();
+            if (liveResult.Failure) {
+                State = GoLiveState.Error;
+                // Set after State because the State setter writes its own error text; the service's
+                // message replaces it.
+                BodyText = liveResult.FailureMessage;
+                return;
+            }
+
+            _liveUrl = liveResult.Payload;
+            State = GoLiveState.Live;
+
+            // Fetching the link of a live trip does not count as going live.
+            if (!_tripAlreadyLive) {
+                LoggingService.LogEvent("WentLive", default, default, true);
             }
         }
 
